When a hole measurement finishes, its result appears only in a message box, and the numbers there are in the controller's own units rather than the units the user has chosen. The azimuth, elevation, range, quality and time boxes on the form do not take the hole result, so once the message is dismissed nothing is left to read. Please show the finished hole's centre, quality and elapsed time in those boxes, and give the centre and radius in the message in the user's display units. The failure message, the count and the log should stay as they are.

The form is meant to show the result and elapsed time of a measurement in its text boxes, and its header says so. The hole does not follow that. When a circle has arrived, `_holeTarget_OnTargetFinished` builds an `AzElRange` from `_holeCenter`, unitizes `_holeNormal` and puts everything into one `MessageBox.Show` call. No text box is written in that branch and no end time is taken, so the outcome is gone as soon as the user presses OK.

The second half of the problem is units. The message formats `_holeCenter.X`, `spherInAz.Range`, `_holeRadius` and the others directly with `string.Format`, with no conversion and no use of the display preferences. The Hole case seeds the target from `_az`, `_el` and `_rg`, which are held in the controller's units, so the geometry that comes back is almost certainly in those units too. A user who works in other units has to convert by hand, and nothing in the message says so.

An example shows it. Suppose the controller works in metres, the user has chosen millimetres, and the centre is X 3, Y 4, Z 0. Today the message reads "X: 3; Y: 4; Z: 0" with a range of 5, and the range box is not given the hole's range at all. With the change, the message carries 3000, 4000 and 0 with a range of 5000, rendered as the user's linear format dictates, and the range box shows that same 5000 text. A radius of 0.01 likewise becomes 10 in the message.

I split the work into two private methods. `UpdateHoleResult` writes the boxes and the elapsed time, and `FormatHoleResult` builds the message text. Both take the spherical form of the centre, which the handler computes once, so the boxes and the message cannot disagree about where the hole is. Both go through `DisplayFormat`, with `LinearUnitsToUserUnits` and `AngularUnitsToUserUnits` followed by the matching format call, which keeps a hole looking like any other value the user reads on this form.

I considered wrapping the hole in a measure transaction and sending it through the updater for ordinary results. That would mean inventing a transaction object for something that did not come from one, and it would tie the hole to the counting and logging decisions made there. The hole already has its own fields and its own handler, so a small method that reads those fields is simpler. I also considered converting in the progress handler as the circle arrives, but then the fields would hold display values that depend on a preference, and nobody could safely pass them back to the controller. Converting only at the moment of display is cleaner, and I record that in the field comment.

Order matters in the handler. The message box is modal, so its call does not return until the user answers it. The boxes therefore have to be filled first; otherwise the elapsed time would include however long the user spends reading. If Measure is clicked at 10:00:00 and the finished handler runs at 10:00:12, the time box shows about 12000 milliseconds, whether the message is dismissed at once or a minute later.

Some values must not be converted. The normal is a unit direction, so I, J and K have no length unit and are printed as before. Quality is a plain figure and is also printed as received, both in the message and in its box. The labels and line order of the message stay the same, so only the centre and radius numbers look different to someone used to the old text.

On failure, when either `_holeCenter` or `_holeNormal` is null, the handler still goes to the error message, and the new methods are not called. The boxes are then left alone, which is right because there is no centre to show. I leave the measurement count and the log out of this: a hole line in the log file would be a new kind of record for whatever reads it, and nothing in the request needs that.

Position replies also write the angle and range boxes, so one that arrives after the hole finishes can probably replace the centre there, as it could for any other result. I accept that, because those boxes are shared, while the quality and time written here are not part of a position update. Whether a hole scan also raises ordinary surface results along the way still has to be checked on a controller; if it does, the finished hole is written afterwards, provided they arrive before it.

A test should use display units that differ from the controller's and pin down that the range in the message equals the text in the range box, that the radius is converted, and that I, J, K and quality are not. It should also check that the time box is already set when the message opens, and that a finish without a circle leaves every box as it was and shows the error text.

@@ -6,6 +6,7 @@
  * and _el; these seed Sphere Fit, Enhanced Surface and Hole. A Measure click dispatches on the
  * selected list text. Results may arrive off the UI thread, so each handler re-posts itself with
  * BeginInvoke before the Update methods write the boxes and, for some types, append a log line.
+ * A finished hole fills the boxes too and also shows a message, both in the user's display units.
  * FormClosed removes every subscription made in Shown.
  */
 using System;
@@ -68,7 +69,8 @@
         /// <summary>
         /// _holeCenter, _holeNormal, _holeRadius and _holeQuality are written by hole progress
         /// events. Center and normal are cleared before each Hole measure, so the finished handler
-        /// can tell whether a circle arrived.
+        /// can tell whether a circle arrived. All of them stay as received, in the controller's own
+        /// units, and are converted to user units only when they are shown.
         /// </summary>
         private AsiPoint3D _holeCenter;
         private AsiVector3D _holeNormal;
@@ -532,8 +534,8 @@
 
                         _holeTarget.InputGeometry = new InputGeometryPoint(new AzElRange(_az, _el, _rg));
 
-                        // result is set to 0 so no error box appears here; the outcome is reported
-                        // by _holeTarget_OnTargetFinished.
+                        // result is set to 0 so no error box appears here; the outcome and the time
+                        // since this click are shown by _holeTarget_OnTargetFinished.
                         _holeTarget.BeginExecute(UI.Controller);
                         result = 0;
                         break;
@@ -581,17 +583,13 @@
             if (_holeCenter != null && _holeNormal != null)
             {
                 // Builds an AzElRange from the center point so the result lists both XYZ and
-                // R/A/E. The normal is unitized before its I, J and K are printed.
+                // R/A/E.
                 var spherInAz = new AzElRange(_holeCenter);
-                var vect = _holeNormal.Unitize();
-                MessageBox.Show(this, "Hole Result: " + Environment.NewLine +
-                    "Hole Center: " + Environment.NewLine +
-                    string.Format("X: {0}; Y: {1}; Z: {2}", _holeCenter.X, _holeCenter.Y, _holeCenter.Z) + Environment.NewLine +
-                    string.Format("R: {0}; A: {1}; E: {2}", spherInAz.Range, spherInAz.Az, spherInAz.El) + Environment.NewLine +
-                    "Hole Normal: " + Environment.NewLine +
-                    string.Format("I: {0}; J: {1}; K: {2}", vect.I, vect.J, vect.K) + Environment.NewLine +
-                    "Hole Radius / Quality: " + Environment.NewLine +
-                    string.Format("R: {0}; Q: {1}", _holeRadius, _holeQuality));
+
+                // The boxes are filled first: the message box is modal, and the elapsed time must
+                // not include the time the user takes to close it.
+                UpdateHoleResult(spherInAz);
+                MessageBox.Show(this, FormatHoleResult(spherInAz));
             }
             else
             {
@@ -773,6 +771,50 @@
             _el = txnClrPosition.Txn.El;
         }
 
+        /// <summary>
+        /// Shows the finished hole's center, quality and elapsed time in the text boxes.
+        /// </summary>
+        /// <param name="center">The hole center in controller units.</param>
+        private void UpdateHoleResult(AzElRange center)
+        {
+            DisplayFormat pf = UI.Controller.Session.Prefs.DisplayFormat;
+            textBoxAz.Text = pf.FormatAngleToString(pf.AngularUnitsToUserUnits(center.Az));
+            textBoxEl.Text = pf.FormatAngleToString(pf.AngularUnitsToUserUnits(center.El));
+            textBoxRg.Text = pf.FormatLinearToString(pf.LinearUnitsToUserUnits(center.Range));
+            textBoxQual.Text = _holeQuality.ToString();
+
+            // Hole results update the display and time but are not counted or logged.
+            _timeMeasEnd = DateTime.Now;
+            TimeSpan duration = _timeMeasEnd - _timeMeasStart;
+            textBoxTime.Text = duration.TotalMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Builds the hole result message, with lengths and angles in the user's display units.
+        /// </summary>
+        /// <param name="center">The hole center in controller units.</param>
+        /// <returns>The message text.</returns>
+        private string FormatHoleResult(AzElRange center)
+        {
+            DisplayFormat pf = UI.Controller.Session.Prefs.DisplayFormat;
+            // The unitized normal is a pure direction, so I, J and K are not converted.
+            var vect = _holeNormal.Unitize();
+            return "Hole Result: " + Environment.NewLine +
+                "Hole Center: " + Environment.NewLine +
+                string.Format("X: {0}; Y: {1}; Z: {2}",
+                    pf.FormatLinearToString(pf.LinearUnitsToUserUnits(_holeCenter.X)),
+                    pf.FormatLinearToString(pf.LinearUnitsToUserUnits(_holeCenter.Y)),
+                    pf.FormatLinearToString(pf.LinearUnitsToUserUnits(_holeCenter.Z))) + Environment.NewLine +
+                string.Format("R: {0}; A: {1}; E: {2}",
+                    pf.FormatLinearToString(pf.LinearUnitsToUserUnits(center.Range)),
+                    pf.FormatAngleToString(pf.AngularUnitsToUserUnits(center.Az)),
+                    pf.FormatAngleToString(pf.AngularUnitsToUserUnits(center.El))) + Environment.NewLine +
+                "Hole Normal: " + Environment.NewLine +
+                string.Format("I: {0}; J: {1}; K: {2}", vect.I, vect.J, vect.K) + Environment.NewLine +
+                "Hole Radius / Quality: " + Environment.NewLine +
+                string.Format("R: {0}; Q: {1}", pf.FormatLinearToString(pf.LinearUnitsToUserUnits(_holeRadius)), _holeQuality);
+        }
+
         #endregion //Private Methods
 
     }
